Saved resume state never goes out of date. An operation or a list of remaining commands left behind by an abandoned installation is handed back as pending months later, exactly as if it had been interrupted a minute ago. Whoever creates the persistence object should be able to state how old saved state may be, and anything older should be reported as nothing pending. Without such a limit everything is returned as today. State whose save time is unknown, and operations supplied through the environment variable, stay accepted. Recording save times in additional registry values is fine; the existing values must keep their format.

Both persist methods serialize their object and write the JSON under a fixed value name, and nothing else goes into the registry. No time is recorded next to it. On the way back, the lines before deserializing only turn away a value that fails the earlier emptiness check; after that the JSON is parsed and returned. So the age of the state is neither known nor asked about, and a reader has no way to tell a fresh interruption from a forgotten one.

That matters because this state exists to drive a resume. Resuming an operation that was cut off by a reboot a minute ago is right. Resuming one that somebody abandoned in spring, on a machine that has since been changed by other means, is probably wrong, and the remaining commands carry the same risk. How long is too long depends on the host program, so I don't want to pick a number in this class.

I therefore make the limit a constructor argument, a TimeSpan called maximumAge, kept in a nullable field. The existing behaviour is the case where that field is null. Putting it on the constructor instead of on the read methods means the interface keeps its shape and every consumer that holds the interface benefits without knowing about ages. Only the place that builds the object has to decide.

Declaring a constructor removes the implicit parameterless one, so I have to write that one out. The program registers this type by typeof against its interface in a service collection, and that registration has to keep working. With both constructors present, the container should fall back to the parameterless one, because a TimeSpan is probably not registered as a service. A host that wants a limit can register a factory that passes it.

The save time needs somewhere to live. Wrapping the JSON in an envelope, or adding a property to it, would change the stored format, and values already on machines might then no longer read back. Instead I write a sibling value whose name is the original name plus the suffix SavedAt, giving OnGoingOperationSavedAt and RemainingCommandsSavedAt. The JSON under the two existing names stays as the serializer produces it, so anything that reads those values directly is not affected.

For the content of the sibling I take Unix seconds in UTC, stored as a QWORD. A formatted date string would read more nicely in the registry editor, but it brings culture and parsing questions that a plain number doesn't have. UTC also keeps daylight saving and time zone changes out of the calculation. Whole seconds are coarse enough to be off by up to a second, which is irrelevant for limits that realistically run to hours or days.

The save time is written on every save, even by an instance that has no limit. Otherwise a host that starts using a limit later, or a separate process that has one, would find only state of unknown age. The cost is one small extra registry write per save, to the same key with the same rights, so it should not fail where the JSON write would succeed.

The two writes are not atomic, so the order counts. I write the time first and the JSON second. If the process dies between them, the old JSON sits beside a fresh time and is accepted, which is what happens today anyway. The reverse order would leave brand-new JSON beside an old time, and a genuine interruption could then be dropped as expired. Losing a real resume is the worse mistake. Cleaning goes the other way round: the JSON is emptied first, so a half-finished clean already counts as nothing stored.

Take a limit of seven days, and an operation saved on 1 March 2024 at 08:00 UTC, with the next start on 20 March at 08:00. Under the present lines the JSON is not blank, so it is deserialized and comes back as pending. Under the new ones the sibling holds 1709280000, the current time is 1710921600, and the difference of 1641600 seconds exceeds the 604800 that seven days amount to, so the read returns false. Had the start been on 2 March at 08:00, the difference would be 86400 and the operation would be returned as before.

The comparison is strictly greater than, so state exactly as old as the limit is still returned. If the clock has been set back since the save, the difference is negative and the state counts as fresh, which is the cautious outcome. A limit of zero or less makes no sense, since it would reject practically everything, so the constructor throws ArgumentOutOfRangeException for it. A wrong setting then shows up at construction and not as a silently missing resume.

State saved before this change has no sibling value, and a cleaned sibling holds an empty string. In both cases the value read back is not a long, and I treat the age as unknown and let the state through. Rejecting it would throw away a pending operation on the first start after an upgrade, which is precisely when a resume may be waiting. Such state picks up a time the next time it is saved.

An expired value is reported as absent but not erased. A read that deletes would surprise an instance with a longer limit, and it would need write access for what is only a query. The clean methods remain the way to remove state, and now they empty the sibling too, so no old time lies around to be matched with JSON it doesn't belong to. Cleaning the operation still resets the LastOperationPendent variable first, as it does now.

The limit covers registry state only. An operation arriving through the environment variable has no save time that this class recorded, and it is probably set deliberately from outside, so I leave that route alone and say so in the constructor's documentation. The two stored pieces are also judged separately, each by its own time. A caller that expects both together could see one expire shortly before the other; how callers combine them still has to be checked, but each can already be absent on its own.

Tests on Windows should pin down that an instance without a limit returns state with an old sibling time, that a seven-day instance returns false for the same state, and that state without a sibling is returned by both. Writing the sibling directly as a QWORD avoids any waiting. Each check is worth running for the operation and for the remaining commands, since they use different value names. One more should confirm that saving again after expiry makes the state readable, and another that zero and negative limits throw.

@@ -28,12 +28,48 @@
     private const string ON_GOING_OPERATION_KEY = "OnGoingOperation";
     private const string REMAINING_COMMANDS_KEY = "RemainingCommands";
 
+    /// <summary>
+    /// Appended to the name of a stored value to name the sibling value that holds the time of its
+    /// last save, in Unix seconds (UTC).
+    /// </summary>
+    private const string SAVED_AT_SUFFIX = "SavedAt";
+
+    /// <summary>
+    /// Longest age at which saved state is still handed back; null accepts any age.
+    /// </summary>
+    private readonly TimeSpan? _maximumAge;
+
+    /// <summary>
+    /// Hands back saved state no matter how long ago it was saved.
+    /// </summary>
+    public InstallationPersistance()
+    {
+    }
+
+    /// <summary>
+    /// Reports registry state older than <paramref name="maximumAge"/> as nothing stored. State
+    /// without a recorded save time is still handed back, and so is an operation supplied through
+    /// the environment variable, which carries no save time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumAge"/> is zero or negative.
+    /// </exception>
+    public InstallationPersistance(TimeSpan maximumAge)
+    {
+        if (maximumAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age must be greater than zero.");
+        }
+
+        _maximumAge = maximumAge;
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public void PersistOnGoingOperation(IOperationDetails operation)
     {
         var objectToPersist = JsonConvert.SerializeObject(operation, Formatting.Indented);
 
-        Registry.SetValue(SELREDOR_PATH, ON_GOING_OPERATION_KEY, objectToPersist);
+        WriteWithSaveTime(ON_GOING_OPERATION_KEY, objectToPersist);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -79,6 +115,13 @@
                 return false;
             }
 
+            // An operation saved too long ago counts as nothing pending; the stored value stays
+            // until it is cleaned or overwritten.
+            if (IsExpired(ON_GOING_OPERATION_KEY))
+            {
+                return false;
+            }
+
             try
             {
                 // Deserializes into the concrete OperationDetails, since the interface type cannot
@@ -101,7 +144,7 @@
         Environment.SetEnvironmentVariable("LastOperationPendent", null, EnvironmentVariableTarget.Machine);
         // Clears both sources so the next TryGetOnGoingOperationPersisted call finds nothing
         // pending in either.
-        Registry.SetValue(SELREDOR_PATH, ON_GOING_OPERATION_KEY, string.Empty);
+        ClearWithSaveTime(ON_GOING_OPERATION_KEY);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -113,7 +156,7 @@
 
         var objectToPersist = JsonConvert.SerializeObject(details, Formatting.Indented);
 
-        Registry.SetValue(SELREDOR_PATH, REMAINING_COMMANDS_KEY, objectToPersist);
+        WriteWithSaveTime(REMAINING_COMMANDS_KEY, objectToPersist);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -130,6 +173,12 @@
         }
 
         if (string.IsNullOrWhiteSpace(objectPersisted.ToString()))
+        {
+            return false;
+        }
+
+        // Commands saved too long ago count as nothing stored, as for the operation.
+        if (IsExpired(REMAINING_COMMANDS_KEY))
         {
             return false;
         }
@@ -158,7 +207,49 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public void CleanRemainingCommandsToExecutePersistance()
     {
-        Registry.SetValue(SELREDOR_PATH, REMAINING_COMMANDS_KEY, string.Empty);
+        ClearWithSaveTime(REMAINING_COMMANDS_KEY);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void WriteWithSaveTime(string valueName, string content)
+    {
+        // The time goes first: an interruption between the two writes then leaves older content
+        // that is still accepted, never new content that already looks expired.
+        Registry.SetValue(
+            SELREDOR_PATH,
+            valueName + SAVED_AT_SUFFIX,
+            DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            RegistryValueKind.QWord);
+        Registry.SetValue(SELREDOR_PATH, valueName, content);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void ClearWithSaveTime(string valueName)
+    {
+        Registry.SetValue(SELREDOR_PATH, valueName, string.Empty);
+        Registry.SetValue(SELREDOR_PATH, valueName + SAVED_AT_SUFFIX, string.Empty);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private bool IsExpired(string valueName)
+    {
+        if (_maximumAge is null)
+        {
+            return false;
+        }
+
+        // State saved before save times were recorded has no such value; its age is unknown, so it
+        // is not treated as expired.
+        if (Registry.GetValue(SELREDOR_PATH, valueName + SAVED_AT_SUFFIX, null) is not long savedAt)
+        {
+            return false;
+        }
+
+        // A save time in the future, after the clock was set back, gives a negative age and is
+        // accepted.
+        var ageInSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - savedAt;
+
+        return ageInSeconds > _maximumAge.Value.TotalSeconds;
     }
 
     private IOperationDetails ConverToOperationDetails(JObject json)
